The Mob wand's last spell ignores its own secret setting in the text players read. Its name stays "??? 100%" when the secret is off, and its description gives the spell away when the secret is on. Name and description should both follow that setting.

MobHundredSecret reaches JinwooKit.Add as the secret flag, but neither text supplied for the spell depends on it. The display name is the fixed literal "??? 100%", and the description under KeyHundred is always "Everything you've held back explodes out of you at once." So a host who turns the secret off still gets a masked name, and one who leaves it on still has a description that says what the spell does.

I want both texts to come from the same setting that already supplies the flag. With MobHundredSecret true, the name stays "??? 100%" and the description becomes "A secret spell. Find out for yourself what it does." With it false, the name becomes "Psychic 100%", in line with Psychic Crush and Psychic Push, and the description keeps its present sentence. Swapping only the name would leave the secret-on case leaking through the description, so the two belong together. A separate config entry for the name would allow combinations that contradict the flag, and the existing setting already expresses the choice.

The key has to stay KeyHundred in both states, since it ties the description to the spell. The charges, recharge and candidate spell names passed to the Add call don't depend on the secret either, so they stay as they are. One thing still to check is whether anything looks the spell up by its display name; the key is probably what is used, but a host with the secret off will see a new name. Another is timing: the description is read when SpellAbout runs and the name when the component is added, so a setting changed between the two could leave them out of step until both run again.

A test should pin down both values of the setting, checking name and description as a pair, and confirm that the other four descriptions are the same in either state.

@@ -52,7 +52,23 @@
                 { KeyPush, "Shove everything in front of you away." },
                 { KeyLevitate, "Float and fly where you look for a while." },
                 { KeyBarrier, "Psychic barriers around you and the teammates near you block every attack for a moment." },
-                { KeyHundred, "Everything you've held back explodes out of you at once." } };
+                { KeyHundred, HundredAbout } };
+        }
+
+        /// <summary>
+        /// Name and description of the last spell. Both keep it a mystery while the secret setting
+        /// is on, and say plainly what it is when the setting is off.
+        /// </summary>
+        private static string HundredName
+        {
+            get { return Cfg.MobHundredSecret.Value ? "??? 100%" : "Psychic 100%"; }
+        }
+
+        private static string HundredAbout
+        {
+            get { return Cfg.MobHundredSecret.Value
+                ? "A secret spell. Find out for yourself what it does."
+                : "Everything you've held back explodes out of you at once."; }
         }
 
         /// <summary>
@@ -85,8 +101,9 @@
             MobBarrierSpell bar = JinwooKit.Add<MobBarrierSpell>(tpl, c, fallback, "Barrier",
                 KeyBarrier, Cfg.MobBarrierCharges.Value, Cfg.MobBarrierRecharge.Value, false,
                 "SPELL_BLS_AEGIS","SPELL_BLS_BUB_ANA");
-            // Only this last spell takes its secret flag from config; the other four pass false.
-            MobHundredSpell hund = JinwooKit.Add<MobHundredSpell>(tpl, c, fallback, "??? 100%",
+            // Only this last spell takes its secret flag from config, and its name follows the same
+            // setting; the other four pass false.
+            MobHundredSpell hund = JinwooKit.Add<MobHundredSpell>(tpl, c, fallback, HundredName,
                 KeyHundred, Cfg.MobHundredCharges.Value, Cfg.MobHundredRecharge.Value, Cfg.MobHundredSecret.Value,
                 "SPELL_FIR_MINE","SPELL_BAS_TEMPEST");
 
